An ordering's sort direction is fixed once the element is built. Code that wants to flip a sort has to construct a new ordering, and then the base data a normal clone carries over is lost. Swapping the key requires holding the current key first. We want to change direction, key or both on an existing ordering, and to get a copy that differs only in direction or only in key, leaving the source untouched. A newly requested direction that cannot survive being saved must be refused, with nothing changed. Existing construction, cloning and the saved format stay as they are.

An ordering here is two things: a direction in `_Order` and a key expression in `_Ordering`. The direction is exposed through `Order`, which has a getter and nothing else. The public constructor stores both values, and after that a caller has no direct way to say "the same ordering, but the other way round". For code that rewrites queries that is probably the most ordinary request there is.

The workaround is to build a fresh element from the new direction and the old key. That goes wrong in two ways. The constructor only stores the direction and the key, so whatever `base.CloneDataFrom` copies during a normal `Clone` never reaches the new element. And because `SetOrdering` calls `SetParent(this)` on the key it receives, handing over the existing key makes it point at the new element while the old one still holds it. One key is then referenced by two orderings and names only one of them as its parent.

The key is a little better off, since `ReplaceChild` can swap it. But `ReplaceChild` acts only when `_Ordering == oldElement`, so the caller has to fetch the current key first, and a mismatch is silently ignored. For a caller that already holds the ordering and simply wants another key, that is an awkward way to ask.

I want two groups of operations. In place, `Order` gains a setter and `ChangeOrdering` takes either a key alone or a direction with a key, mirroring the argument order of the constructor. For copies, `CloneWithOrder` and `CloneWithOrdering` each vary one half and carry the rest over. Both groups are useful: an edit to a tree wants the first, while a proposed alternative that must not disturb the tree wants the second.

I could build the copies by calling `Clone` and then overwriting a field. For the direction that is fine, but for the key it clones the old expression only to throw it away, and keys can be arbitrarily large. A private constructor that runs `base.CloneDataFrom` and then takes the direction and key as arguments avoids that and serves both methods. It clones whatever key it is given, using the same options as the rest of the copy.

Cloning the supplied key matters more than it first seems. Suppose the key is `a.b` and someone wants a copy sorted by `a`, passing the sub-expression straight out of the existing key. Storing that node directly would repoint its parent and damage the source tree. With a clone, the source ordering and the node passed in both keep their places. A null key needs no clone, and the copy then simply has no key.

In-place changes are different: there the caller hands over the key, just as with the constructor, so it goes through `SetOrdering` uncloned. Wrapping works too. If the new key is an expression that already contains the old one, only the new outer key gets this element as its parent, and the old key's link to its wrapper is left alone. A key that is displaced entirely keeps its former parent reference, because `SetOrdering` only touches the incoming key. `ReplaceChild` already behaves that way, and I see no reason for the two to differ.

Opening up the direction raises the question of which values to accept. `WriteData` writes `(byte) _Order`, and its comment admits that only 0 to 255 round-trip. Take a direction of 300, assuming the enum is int-sized as it probably is. Today it can only arrive through construction, and saving it writes 44, a different direction, without complaint. With the new setter, 300 becomes 44 after the cast, 44 is not equal to 300, and an `ArgumentOutOfRangeException` is thrown while `_Order` keeps its previous value. A value of -1 turns into 255 and is refused in the same way.

The check asks exactly that question, whether the value survives the cast to a byte and back, instead of testing for named enum members. A value such as 7 therefore passes even if the enum has no name for it, since saving does not damage it. I leave the public constructors unchecked. The converter passes an expression's own `Order` and a key to the two-argument constructor, and that call must go on compiling and giving what it gives now. For the same reason `CloneWithOrdering` passes the current direction through unexamined, so it is no stricter than `Clone`.

When the direction and key change together, the check has to come before either is stored. Otherwise a refused direction could leave an element with its new key and its old direction, which nobody asked for. Checking first means that on failure neither the fields nor the new key's parent have been touched.

No new instance state is needed, which is welcome because the stored form must not move. The bytes written stay the base data, one byte of direction and then the key. Two comments do need attention. The heading lists every path that stores the key, so it has to include changes in place, and the remark in `WriteData` should say which entry points refuse an unstorable direction and that the constructors do not.

Tests should pin the setter with a valid value and with 300, checking that the old direction survives the refusal. The combined change with 300 should leave both the direction and the key as they were. `CloneWithOrder` should give the requested direction, a distinct key whose parent is the copy, and a source that is unchanged. `CloneWithOrdering` deserves the sub-expression case, the source's own key passed back in, and null. A save and reload after a direction change would confirm that the new value reaches the stored byte.

@@ -1,8 +1,9 @@
 /*
  * Represents one ordering key of a query: an expression plus a direction value. Every path that
- * stores the key (constructors, cloning, child replacement, deserialization) goes through
- * SetOrdering so the key's parent points back here. Visiting, child enumeration and serialization
- * treat the key as the only child, and Resolve returns null.
+ * stores the key (constructors, cloning, child replacement, changes in place, deserialization)
+ * goes through SetOrdering so the key's parent points back here. The direction and the key can be
+ * changed in place, or a copy can be taken that differs in one of them. Visiting, child
+ * enumeration and serialization treat the key as the only child, and Resolve returns null.
  */
 using System;
 using System.IO;
@@ -27,6 +28,17 @@
 		}
 
 		/// <summary>
+		/// Copies the base data of source, but takes the direction and the key from the arguments.
+		/// The key is cloned, so the copy never takes an element away from the tree it sits in.
+		/// </summary>
+		private LiteOrderingExpression(LiteOrderingExpression source, OrderingType order, LiteExpression ordering, ElementCloneOptions options){
+			base.CloneDataFrom(source,options);
+			_Order = order;
+			if (ordering != null)
+				SetOrdering(ordering.Clone(options) as LiteExpression);
+		}
+
+		/// <summary>
 		/// A null key is stored as is; otherwise this element becomes its parent.
 		/// </summary>
 		protected void SetOrdering(LiteExpression ordering) {
@@ -34,6 +46,15 @@
 			if (_Ordering == null)
 				return;
 			_Ordering.SetParent(this);
+		}
+
+		/// <summary>
+		/// Refuses a direction that WriteData could not store: it must survive the trip through
+		/// one byte unchanged.
+		/// </summary>
+		private static void CheckOrder(OrderingType order, string paramName) {
+			if ((OrderingType) (byte) order != order)
+				throw new ArgumentOutOfRangeException(paramName, order, "The ordering direction must fit in one byte.");
 		}
 
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
@@ -68,6 +89,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns a copy that sorts by a clone of the same key in the given direction. This element
+		/// is left as it is.
+		/// </summary>
+		public LiteOrderingExpression CloneWithOrder(OrderingType order, ElementCloneOptions options) {
+			CheckOrder(order, "order");
+			return new LiteOrderingExpression(this, order, _Ordering, options);
+		}
+
+		/// <summary>
+		/// Returns a copy that sorts by a clone of the given key in the same direction. The given key
+		/// stays where it is, so it may be part of this element's own tree. A null key gives a copy
+		/// without a key.
+		/// </summary>
+		public LiteOrderingExpression CloneWithOrdering(LiteExpression ordering, ElementCloneOptions options) {
+			return new LiteOrderingExpression(this, _Order, ordering, options);
+		}
+
 		public override IElement Resolve(ISourceTreeResolver resolver) {
 			return null;
 		}
@@ -75,6 +114,24 @@
 			if (_Ordering == oldElement)
 				SetOrdering(newElement as LiteExpression);
 		}
+
+		/// <summary>
+		/// Puts the given key in place of the current one, whatever that is. The new key may contain
+		/// the old one. A null key leaves this element without a key.
+		/// </summary>
+		public void ChangeOrdering(LiteExpression ordering) {
+			SetOrdering(ordering);
+		}
+
+		/// <summary>
+		/// Changes the direction and the key together. If the direction is refused, neither changes.
+		/// </summary>
+		public void ChangeOrdering(OrderingType order, LiteExpression ordering) {
+			CheckOrder(order, "order");
+			_Order = order;
+			SetOrdering(ordering);
+		}
+
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
 			// Reads in the order WriteData writes: base data, one byte for the direction, then the
@@ -85,7 +142,8 @@
 		public override void WriteData(BinaryWriter writer) {
 			base.WriteData(writer);
 			// The direction is written as a single byte, so only OrderingType values from 0 to 255
-			// round-trip.
+			// round-trip. The Order setter, ChangeOrdering and CloneWithOrder refuse any other value
+			// they are given; the public constructors do not.
 			writer.Write((byte) _Order);
 			LiteElement.Write(writer, _Ordering);
 		}
@@ -97,6 +155,10 @@
 
 		public OrderingType Order {
 			get { return _Order; }
+			set {
+				CheckOrder(value, "value");
+				_Order = value;
+			}
 		}
 		#endregion //IOrderingExpression Members
 		#region Inherited
